A job's events live only in that job's events table on one server. There is no way to take them out, whether to archive a finished job or to keep a copy outside the database, and no way to bring them into another job or onto another server. I want to export a job's events that are not deleted to a plain UTF-8 text file, one event per line. I also want to import such a file into a job. Texts with line breaks must come back exactly, and importing the same file twice must not create duplicate events.

Today the class has two kinds of storage. The common and recent texts go to small UTF-8 files, one text a line. The events themselves are rows of the job's table, written by SaveEvent and UpdateEvent and read back by TryGetSavedEvents. Every path to the events goes through the DB built from one server. So the only way to copy a job's events elsewhere is to read them in code and save them one at a time. Nothing in the class does that, and nothing lets a user hand the events over as a file.

The file handling that already exists can't simply be reused. WriteLines runs every line through OneLine, which turns "\r\n", "\n" and "\r" into spaces. That is right for the reuse lists, where a text is one line by definition. An event's Text in the table can hold line breaks, though, since EventParameters passes it unchanged, so OneLine would damage it. WriteLines also calls Directory.CreateDirectory on Path.GetDirectoryName of the path. For a bare file name that directory is empty and the call throws. The configuration paths never hit this, but a path chosen by the user can.

I want a format that holds every field except the ID and keeps each event on one line. I use tab-separated fields with a fixed header line first: Datetime, TypeOfEvent, MessageCode, SenderName, SenderUID, IsReadOnly, Text. Inside the three string fields, a backslash, tab, line feed or carriage return is written as \\, \t, \n or \r. CSV is the obvious alternative, but event texts often contain commas, and quoting rules bring far more parsing than four escapes. The header is also a format check. An import that doesn't find exactly that first line refuses the file rather than guessing.

TypeOfEvent is written as its number, not its name. The enum has Event = 0 and none = 0, so ToString of the value 0 has no single reliable name. The number round-trips exactly and parses with an Enum.IsDefined check. IsReadOnly is written as 1 or 0, and MessageCode as an invariant integer. Number formatting needs CultureInfo and NumberStyles, so System.Globalization becomes an import.

The time needs the most care. SaveEvent with onlyIfNew looks for events whose Datetime equals the new one exactly, by passing the same value as from and to, and then compares Text. If the export cut the time down to seconds, the way DatetimeString does, a reimported event would no longer match its own row, and importing twice would double everything. So the export writes the round-trip format "o", which keeps all seven fraction digits, and the import parses it with TryParseExact and DateTimeStyles.RoundtripKind. The value that comes back is the value the table gave us. I reject a line whose time parses to default(DateTime). SaveEvent would pass that default as from and to, and TryGetSavedEvents treats a default as "no limit". The duplicate check would then match any event with the same text at any time.

Only events that are not deleted are exported, through the existing parameterless TryGetSavedEvents, which is already in time order. The Deleted flag is therefore not written, and an import always saves with Deleted false. This sidesteps a real trap. The onlyIfNew check reads with withDeleted false, so an imported deleted event would never be seen as present, and each new import would add another deleted copy. The ID is left out too, because it belongs to the source table. SaveEvent gives the imported event a fresh eventNumber from SCOPE_IDENTITY. I update the comment on eventNumber to say this, and the comment on the enum to explain why a number is written.

Export does not call CheckData. I don't want exporting a job to create an empty table as a side effect. If the job name is blank it returns false. If the read fails, for example because the table is missing, TryGetSavedEvents returns false and so does the export. Writing is wrapped in try/catch, and the folder is created only when the path has one.

Import reads the file first and parses every line before it saves anything. A missing file, a wrong header, a line with a field count other than seven, an unknown escape such as "\x", or a trailing lone backslash gives false, and the table stays untouched. Then each event goes through SaveEvent with onlyIfNew true. That call checks the table (CheckData creates it if missing), skips events with the same time and text, and takes the caller's lockObject, so an import can share a lock with other savers. Two identical lines in one file are handled the same way: the second is skipped.

The caller should learn how many events were actually added, not only whether the import worked. SaveEvent returns true both when it inserts and when it finds the event already present. I tell the two apart by eventNumber. A parsed event starts at 0, and SaveEvent sets it from the new identity only after an insert. That identity is probably never 0 for these tables, which presumably start their IDs at 1. If a save fails halfway, the import stops with false, and the count reports what was saved before the failure. Since duplicates are skipped, running the import again is safe and completes the rest.

Here is an example. Take an event at 2024-05-01 10:15:30 with MessageCode 1002, TypeOfEvent information, sender "Pump" with UID "A1", not read-only, and Text "Pump start\r\nstage 2". Today there is nothing to turn it into a file line, and pushing it through the reuse-list writer would produce "Pump start stage 2". After the change, its line is the round-trip time "2024-05-01T10:15:30.0000000", then 1, 1002, Pump, A1, 0, and "Pump start\\r\\nstage 2", separated by tabs. Importing that line into an empty job saves one event with the original two-line text and counts 1. Importing it again finds the same time and text, saves nothing and counts 0.

A second example is a sender name holding a tab, such as "Unit\t2". It is written as "Unit\\t2", so the line still has seven fields, and the import gives back "Unit\t2" exactly. An unescaped tab would have made eight fields, and the line would be rejected instead of being read wrongly.

Nothing existing changes behaviour. SaveEvent, UpdateEvent, DeleteEvent and both TryGetSavedEvents overloads keep their signatures and SQL. The view that saves, updates and deletes events, and the viewer that reads with a changedAfter timestamp, compile and behave as before. The common and recent files keep their format. The table's columns are not touched. The only new stored thing is the export file, which is new and depends on nothing else.

Tests should pin down several things. An export followed by an import into another job gives the same times, types, codes, senders, read-only flags and texts, including a text with "\r\n", a tab and a backslash. A second import counts 0 and adds no rows. Deleted events are absent from the export. A file with a wrong header, a line of six fields, an unknown escape or a year-1 time returns false and leaves the target table unchanged. Exporting to a bare file name works without throwing.

@@ -6,10 +6,15 @@
  * LastChange with the current time, so a reader can ask for the rows changed since its last read.
  * Two UTF-8 text files in the configuration folder hold event texts for reuse, one text a line:
  * the common list grows only by new texts, and the recent list keeps the newest 20.
+ * The events that are not deleted can be exported to a UTF-8 text file, one event a line with
+ * tab-separated fields after a header line, and imported from such a file into this job's table,
+ * so events can be archived or moved to another job or server. An import skips events that are
+ * there already.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,12 +24,16 @@
     /// <summary>
     /// Events of one job, kept in the job's events table (DB.GetEventTableName) on the given
     /// server, plus two text files of event texts offered for reuse: the common events (edited by
-    /// the user) and the recent events (the last texts saved, oldest first).
+    /// the user) and the recent events (the last texts saved, oldest first). The saved events can
+    /// be exported to a text file and imported from one (ExportEvents, ImportEvents).
     /// </summary>
     public class EventLogger
     {
         public const int MAX_RECENT_EVENTS = 20;
 
+        // first line of an export file; the fields of each event line follow it in this order
+        private const string EXPORT_HEADER = "Datetime\tTypeOfEvent\tMessageCode\tSenderName\tSenderUID\tIsReadOnly\tText";
+
         private readonly string jobIdentifier;
         private readonly MainData mainData;
         private readonly DB db;
@@ -32,10 +41,12 @@
         public class EventType
         {
             // a plain event (the default) is "none" to the view filter (LDData.IsHidden) and "Event" to
-            // the job simulation; information, warning and alarm rank above it
+            // the job simulation; information, warning and alarm rank above it. An export writes the
+            // number, because Event and none share 0 and have no one name.
             public enum Types { Event = 0, none = 0, information, warning, alarm }
 
-            public int eventNumber { get; set; } // ID in the events table
+            // ID in the events table; an export leaves it out and an import gets a new one
+            public int eventNumber { get; set; }
             public DateTime Datetime { get; set; }
             public string DatetimeString { get { return Datetime.ToString("yyyy-MM-dd HH:mm:ss"); } }
             public string Text { get; set; }
@@ -157,6 +168,52 @@
             recentEvents.Add(text);
             if (recentEvents.Count > MAX_RECENT_EVENTS) recentEvents.RemoveRange(0, recentEvents.Count - MAX_RECENT_EVENTS);
             WriteLines(RecentEventsFilepath, recentEvents);
+        }
+
+        #endregion
+
+        #region export line fields
+
+        // a string field of an export line: backslash, tab and line breaks are written as \\, \t,
+        // \n and \r, so the field keeps its text exactly and stays on its line
+        private static string EscapeField(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // false for a backslash that starts no known escape, or ends the field
+        private static bool TryUnescapeField(string field, out string text)
+        {
+            text = null;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                if (c != '\\') { sb.Append(c); continue; }
+                if (++i >= field.Length) return false;
+                switch (field[i])
+                {
+                    case '\\': sb.Append('\\'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    default: return false;
+                }
+            }
+            text = sb.ToString();
+            return true;
         }
 
         #endregion
@@ -272,5 +329,111 @@
         }
 
         #endregion
+
+        #region export and import (text file, one event a line)
+
+        // the time in round-trip form keeps all its digits, so an import finds the same time again
+        private static string ExportLine(EventType e)
+        {
+            return string.Join("\t", new string[]
+            {
+                e.Datetime.ToString("o", CultureInfo.InvariantCulture),
+                ((int)e.TypeOfEvent).ToString(CultureInfo.InvariantCulture),
+                e.MessageCode.ToString(CultureInfo.InvariantCulture),
+                EscapeField(e.SenderName),
+                EscapeField(e.SenderUID),
+                e.IsReadOnly ? "1" : "0",
+                EscapeField(e.Text)
+            });
+        }
+
+        // a default time is refused, because SaveEvent would take it as no time limit when it
+        // looks for the event
+        private static bool TryParseExportLine(string line, out EventType e)
+        {
+            e = null;
+            string[] fields = line.Split('\t');
+            if (fields.Length != 7) return false;
+            if (!DateTime.TryParseExact(fields[0], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime datetime) || datetime == default(DateTime)) return false;
+            if (!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int type) || !Enum.IsDefined(typeof(EventType.Types), type)) return false;
+            if (!int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int messageCode)) return false;
+            if (fields[5] != "0" && fields[5] != "1") return false;
+            if (!TryUnescapeField(fields[3], out string senderName) || !TryUnescapeField(fields[4], out string senderUID) || !TryUnescapeField(fields[6], out string text)) return false;
+            e = new EventType()
+            {
+                Datetime = datetime,
+                Text = text,
+                SenderName = senderName,
+                SenderUID = senderUID,
+                MessageCode = messageCode,
+                TypeOfEvent = (EventType.Types)type,
+                IsReadOnly = fields[5] == "1",
+                Deleted = false
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the events that are not deleted, in time order, after the header line. The ID
+        /// and the Deleted flag are not written. The table is not created when it is missing;
+        /// false when the events cannot be read or the file cannot be written.
+        /// </summary>
+        public bool ExportEvents(string filepath)
+        {
+            if (string.IsNullOrWhiteSpace(jobIdentifier)) return false;
+            if (!TryGetSavedEvents(out List<EventType> events)) return false;
+            List<string> lines = new List<string> { EXPORT_HEADER };
+            lines.AddRange(events.Select(x => ExportLine(x)));
+            try
+            {
+                string directory = Path.GetDirectoryName(filepath);
+                if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+                File.WriteAllLines(filepath, lines, Encoding.UTF8);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the events of an export file into this job's table, each only if no event with
+        /// the same time and text is there already, so a second import of a file adds nothing.
+        /// The whole file is checked first: a missing header or a line that cannot be read gives
+        /// false and saves nothing. imported counts the events saved; when a save fails the import
+        /// stops with false, and the events saved before it stay.
+        /// </summary>
+        public bool ImportEvents(string filepath, out int imported, object lockObject = null)
+        {
+            imported = 0;
+            List<string> lines;
+            try
+            {
+                if (!File.Exists(filepath)) return false;
+                lines = File.ReadAllLines(filepath, Encoding.UTF8).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            }
+            catch
+            {
+                return false;
+            }
+            if (lines.Count == 0 || lines[0] != EXPORT_HEADER) return false;
+            List<EventType> events = new List<EventType>();
+            foreach (string line in lines.Skip(1))
+            {
+                if (!TryParseExportLine(line, out EventType e)) return false;
+                events.Add(e);
+            }
+            foreach (EventType e in events)
+            {
+                if (!SaveEvent(e, true, lockObject)) return false;
+                // SaveEvent sets the new ID only when it adds a row; an event found already
+                // keeps 0.
+                if (e.eventNumber != 0) imported++;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
